A scene builder can have a component's single reference fields filled by name, but there is no equivalent for a public array or List of objects or components. Such a field stays null after filling, and asking for it by name tries to add the array type itself as a component. Builders should be able to give such a field a chosen number of blank entries, or set it from objects they already have, including those Children provides. A field that is not such a list should be refused with a message naming it. Existing calls must behave as they do today.

The scene helpers stand in for the Inspector: they take a component and put something usable into its public fields. What they understand today is one field, one object. A component that declares a public array or List of images, texts or buttons gets no help, and its builder has to allocate the list, make the objects and look up each component by hand.

The gap shows first in Fill. It takes a null field when the field's type lives in the engine assembly and is either GameObject or something assignable to Component. For a field typed Image[] the assembly test passes, because an array type reports the assembly of its element, but the second half does not: Image[] is neither GameObject nor a Component. So Fill skips it without a word and the null stays until the scene's code indexes into it. A List<Image> already falls at the assembly test.

Part is no way round that. It reads the field's type and, for anything but GameObject, passes that type straight to AddComponent. Take a field public Image[] Stars and the call Part(owner, "Stars", parent). It makes one child named Stars, sees that Image[] is not GameObject and not a Selectable, and then asks for a component of type Image[]. No such component exists, so this most likely ends in an engine exception, and at best in a field that is still unset. Set has the same limit, since it hands the array type to GetComponent.

I do not want Fill to guess. A null list says nothing about how many entries the scene expects, and a guess of one or ten would be wrong somewhere. It would also put extra children under components that are built today, and any code that finds children by position could then pick the wrong one. Fill therefore keeps its test exactly as it is, and I only leave a comment there saying why lists are passed over. The length has to come from the builder.

That leads to Parts, the plural of Part: owner, field, number of slots, parent. With the same Stars field, Parts(owner, "Stars", 3, parent) makes Stars_0, Stars_1 and Stars_2 under the parent, each with an Image, and sets the field to an Image[] of length 3 in that order. The underscore and index follow the naming Children already uses for its own objects. It returns the objects, as Part returns its one, so a builder can go on to place or label them.

I considered stretching Part itself to take a name such as Stars[2]. It would keep one entry point, but every call would have to grow an array made by the previous call, and the field name would become a small language to parse. A count is simpler and gives the finished length in one step.

The second case is a list whose members already exist. Builders already call Children(player, 4, typeof(Image)) and Children(panel, 10, typeof(Image)), and a component may well want exactly those objects in a field. So SetList takes the objects and builds the array or List from them, and Children returns its first n children in order. The two then fit together as SetList(owner, "Stars", Children(go, 4, typeof(Image))). If the object already has six children and four are asked for, Children still adds nothing and returns the first four, so the list length is always the number requested. Turning void into a return value leaves the callers, which use it as a plain statement, compiling unchanged.

For the shared pieces I pull two rules out of Part and Set rather than copy them. AddFor holds what an object needs for a given type: nothing for GameObject, an Image before any Selectable, then the component itself. ValueFor holds what goes into the field: the object, or its component of that type. Part and Set call these with the field's type, in the same order as now, so a single Button field still gets its Image first and a single GameObject field still gets the object. A List<Button> with two slots gets the same treatment per slot.

SetList always fills an array of the slot type first. For an array field that array is the value; for a List field it goes to the List constructor that copies from a sequence. If an object lacks the wanted component, its slot is null wherever GetComponent returns null, which matches what Set does for one field. I keep that consistent on purpose: two setters with different strictness would be harder to remember than one rule.

A wrong field name deserves a clear answer in the new calls, because these names are strings and some builders assemble them from pieces. SlotType accepts a one-level array or a List whose entries are GameObject or a Component, and otherwise throws an ArgumentException naming the component type and the field. That covers a missing field, a plain Image field, an int[] and an Image[][]. Parts asks for the slot type before it makes any object, so a refused call leaves no stray children. I leave the failure of Part and Set on an unknown name as it is, since changing that is a separate matter.

Two things still have to be checked. The class is partial, so the new names must not collide with members in the scene group files. Children also now relies on the transform's GetChild, which is ordinary engine API and probably already used by the scenes' own code.

A test should pin down an array and a List field with three slots: length, order, names and the component on each object. It should cover a Button list for the added Image, a zero count giving an empty list rather than null, and the refusal of a single-valued field with no children made. It should also check that Children returns four objects both when it creates them and when six exist, and that Fill still leaves a null list null.

@@ -3,6 +3,8 @@
  * Inspector values it needs. Scenes themselves are not written: a component's null public fields
  * of an engine type get a blank child object named after the field, holding that component, and
  * the tagged objects and named children that the scene's code looks up are made here.
+ * An array or List field gets its objects from the scene's own code, which knows how many
+ * there are (Parts makes blank ones, SetList takes objects that exist).
  * Each group of scenes sits in its own file under Scenes/ (partial class).
  */
 using System;
@@ -71,6 +73,7 @@
         {
             for (Type t = c.GetType(); t != null && t.Assembly != typeof(GameObject).Assembly; t = t.BaseType)
                 foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                    // a null array or List does not tell its length, so it is left to Parts and SetList
                     if (f.GetValue(c) == null && f.FieldType.Assembly == typeof(GameObject).Assembly
                         && (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType)))
                         Part(c, f.Name, c.transform);
@@ -80,31 +83,79 @@
         public static GameObject Part(Component owner, string field, Transform parent)
         {
             GameObject go = Obj(field, parent);
-            Type type = owner.GetType().GetField(field).FieldType;
-            if (type != typeof(GameObject))
-            {
-                if (typeof(UnityEngine.UI.Selectable).IsAssignableFrom(type)) go.AddComponent<UnityEngine.UI.Image>();
-                go.AddComponent(type);
-            }
+            AddFor(go, owner.GetType().GetField(field).FieldType);
             Set(owner, field, go);
             return go;
+        }
+
+        /// <summary>Part for an array or List field: n children named field_0, field_1 and so on, set into the field in that order.</summary>
+        public static GameObject[] Parts(Component owner, string field, int n, Transform parent)
+        {
+            Type slot = SlotType(owner, field);
+            GameObject[] gos = new GameObject[n];
+            for (int i = 0; i < n; i++)
+            {
+                gos[i] = Obj(field + "_" + i, parent);
+                AddFor(gos[i], slot);
+            }
+            SetList(owner, field, gos);
+            return gos;
+        }
+
+        /// <summary>Adds the component that a field of this type needs (a Button also gets an Image); a GameObject field needs none.</summary>
+        private static void AddFor(GameObject go, Type type)
+        {
+            if (type == typeof(GameObject)) return;
+            if (typeof(UnityEngine.UI.Selectable).IsAssignableFrom(type)) go.AddComponent<UnityEngine.UI.Image>();
+            go.AddComponent(type);
         }
 
         /// <summary>Sets the owner's field to the object or to its component of the field's type.</summary>
         public static void Set(Component owner, string field, GameObject go)
         {
             FieldInfo f = owner.GetType().GetField(field);
-            f.SetValue(owner, f.FieldType == typeof(GameObject) ? (object)go : go.GetComponent(f.FieldType));
+            f.SetValue(owner, ValueFor(go, f.FieldType));
         }
 
-        /// <summary>Makes sure the object has at least n children, each holding the components given.</summary>
-        public static void Children(GameObject go, int n, params Type[] components)
+        /// <summary>Sets the owner's array or List field to the objects, in order, or to their components of the list's type.</summary>
+        public static void SetList(Component owner, string field, params GameObject[] gos)
+        {
+            Type slot = SlotType(owner, field);
+            Array values = Array.CreateInstance(slot, gos.Length);
+            for (int i = 0; i < gos.Length; i++) values.SetValue(ValueFor(gos[i], slot), i);
+            FieldInfo f = owner.GetType().GetField(field);
+            f.SetValue(owner, f.FieldType.IsArray ? values : Activator.CreateInstance(f.FieldType, values));
+        }
+
+        /// <summary>What a field of this type takes from the object: the object itself or its component.</summary>
+        private static object ValueFor(GameObject go, Type type)
+        {
+            return type == typeof(GameObject) ? (object)go : go.GetComponent(type);
+        }
+
+        /// <summary>Makes sure the object has at least n children, each new one holding the components given; returns the first n.</summary>
+        public static GameObject[] Children(GameObject go, int n, params Type[] components)
         {
             for (int i = go.transform.childCount; i < n; i++)
             {
                 GameObject child = Obj(go.name + "_" + i, go.transform);
                 foreach (Type t in components) child.AddComponent(t);
             }
+            GameObject[] children = new GameObject[n];
+            for (int i = 0; i < n; i++) children[i] = go.transform.GetChild(i).gameObject;
+            return children;
+        }
+
+        /// <summary>The type that one slot of the owner's array or List field holds; any other field is refused.</summary>
+        private static Type SlotType(Component owner, string field)
+        {
+            Type type = owner.GetType().GetField(field)?.FieldType;
+            Type slot = null;
+            if (type != null && type.IsArray) slot = type.GetElementType();
+            else if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)) slot = type.GetGenericArguments()[0];
+            if (slot != typeof(GameObject) && !typeof(Component).IsAssignableFrom(slot))
+                throw new ArgumentException(owner.GetType().Name + "." + field + " is not a public array or List of objects or components");
+            return slot;
         }
     }
 }
